The lower half of the installations control is blank: space is set aside beneath the button row, but nothing is ever placed there. Meanwhile a list value wider than its column is cut off, and the only way to read it is to drag the column wider. Use that space to show the selected row in full, each non-blank cell on its own line with its column title, and let the user copy that text with one click. With nothing selected the area is empty and copying is unavailable. The list, its order and the existing buttons stay as they are.

The table that lays out this control declares six rows, but only three of them receive anything. The title goes into row 0, the list into row 1 and the button panel into row 2. Row 3 has a style of 50 percent, row 4 is 30 pixels high and row 5 has the default style, and none of the three gets a control here. At the design size of 820 by 710 the fixed rows take 20, 30 and 30 pixels, which leaves 630 for the two percentage rows. The list therefore gets 315 pixels including margins, and another 315 are blank.

That blank space would be only a cosmetic matter if the list could show everything it holds. It shares 814 pixels between seven columns, and the last of them, for example, is 102 wide. A list of this kind cuts a cell's text off when it does not fit. The user can drag a header to widen a column, but that pushes other columns out of view and has to be repeated for each long value.

So the need and the room to meet it are both here already. I want selecting a row to fill the unused half with the complete text of that row, in a form that can be read, wrapped and selected. The row after it is just the height of the existing button row, so it suits a single copy button.

The simplest alternative is to make the list taller by dropping the spare percentage row. That shows more rows, but does nothing for a value that is too wide. Sizing columns to their content is the other obvious idea. With seven columns, one long value would then force horizontal scrolling for the entire list, and it would override widths that somebody has chosen deliberately. Tooltips vanish after a while and their text cannot be copied.

I also considered a second list with a title column and a value column. It looks tidy, but it cuts off long values just as the first one does, so it brings the same problem back. A read-only multiline text box wraps by default, scrolls vertically and lets the user select part of the text. I put it inside a group box captioned "Selected entry", so the pane explains itself even while it is empty.

The list has MultiSelect set to false, so there is at most one row to describe. When the selection changes, the handler starts from an empty string and replaces it only if SelectedItems holds something. Moving from one row to another can raise the event twice, first with nothing selected and then with the new row. Both calls leave a consistent state, so I do not need a timer or a flag to suppress the first one.

The description walks the cells and the columns by the same index. A row may carry fewer cells than there are columns, or more, so the loop stops at the smaller of the two counts. Cells beyond the last column have no title and do not appear in the list either, so leaving them out keeps the pane faithful to what the list represents. Titles are read from the column headers themselves, so there is no second set of names to keep in step.

Take a row with five cells, "alpha", "beta " with a trailing space, a blank one, "delta" and "epsilon", and suppose the headers read H1 to H7. Today selecting it only highlights it. With the pane in place the text is four lines: "H1: alpha", "H2: beta", "H4: delta" and "H5: epsilon". The blank third cell produces no line, the trailing space is trimmed, and the two columns without cells are never reached.

A second case is a row whose cells are all blank. It is selected, yet its description is an empty string. The copy button therefore has to follow the text and not the selection, because Clipboard.SetText throws an ArgumentNullException when it is given an empty string. I set the text and the button's enabled state in one small method, so the two cannot drift apart. The button also starts out disabled, which covers the time before the first selection.

Copying can fail for a reason outside the program: another process may be holding the clipboard open. In that case SetText raises an ExternalException after its own retries. I catch that one type and tell the user to try again, since a busy clipboard should not surface as an unhandled error. Any other exception still propagates. This brings in System.Runtime.InteropServices, the only extra import.

The new controls have to fit the existing layout conventions. The group box goes to row 3 and the small panel to row 4, both docked to fill, with locations and sizes that match the arithmetic above: 368 for the top of the pane and 683 for the button row. Their layout is suspended and resumed together with the other containers. The row styles keep their values, and I leave a short remark beside the fourth one, because the link between row numbers and content is easy to lose.

Callers should notice nothing in the API. The tab page creates the control by passing it a worker, and that constructor keeps its signature. The list keeps its position, size and row order, because the pane only reads from it. The visible differences are the filled lower half and one more button, and the new controls come after the list in the tab order.

One point still has to be checked in the code that loads the list. If rows are cleared while one of them is selected, the list may not raise a selection change, and the pane would then keep the old text until the next click. On the initial load this is harmless, since the pane starts empty. If a later reload exists, it should probably clear the selection first. I prefer to confirm that than to add polling for a case that may never arise.

A test should host the control in a form so that selection events really fire. It should pin down the five-cell example, including the order of the lines, the missing third line and the trimmed value, and a row with eight cells should yield at most seven lines. It should also check that clearing the selection empties the pane and disables copying, and that an all-blank row leaves copying disabled. With a described row, clicking the button should leave exactly the pane's text on the clipboard.

@@ -1,6 +1,7 @@
 /*
- * A WinForms user control lays out a title, a seven-column details list and a two-button row in a
- * one-column table, and collects installation entries from an engine worker. The constructor
+ * A WinForms user control lays out a title, a seven-column details list, a two-button row, a pane
+ * with the full text of the selected row and a copy button in a one-column table, and collects
+ * installation entries from an engine worker. The constructor
  * builds the controls, stores the worker and then calls LoadData. FillInstallations asks the
  * worker for one text block, splits it into lines and turns each line into a pair added to
  * m_installations.
@@ -9,6 +10,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using App.Popup;
 using Common;
 
@@ -30,6 +32,10 @@
         private ColumnHeader columnHeader5;
         private ColumnHeader columnHeader6;
         private ColumnHeader columnHeader7;
+        private GroupBox detailsGroupBox;
+        private TextBox detailsTextBox;
+        private Panel detailsButtonsPanel;
+        private Button copyDetailsButton;
 
         /// <summary>
         /// FillInstallations appends to this list without clearing it, so calling it twice would
@@ -78,8 +84,14 @@
             this.columnHeader5 = new ColumnHeader();
             this.columnHeader6 = new ColumnHeader();
             this.columnHeader7 = new ColumnHeader();
+            this.detailsGroupBox = new GroupBox();
+            this.detailsTextBox = new TextBox();
+            this.detailsButtonsPanel = new Panel();
+            this.copyDetailsButton = new Button();
             this.tableLayoutPanel.SuspendLayout();
             this.buttonsPanel.SuspendLayout();
+            this.detailsGroupBox.SuspendLayout();
+            this.detailsButtonsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel
@@ -89,6 +101,8 @@
             this.tableLayoutPanel.Controls.Add(this.titleLabel, 0, 0);
             this.tableLayoutPanel.Controls.Add(this.buttonsPanel, 0, 2);
             this.tableLayoutPanel.Controls.Add(this.listView, 0, 1);
+            this.tableLayoutPanel.Controls.Add(this.detailsGroupBox, 0, 3);
+            this.tableLayoutPanel.Controls.Add(this.detailsButtonsPanel, 0, 4);
             this.tableLayoutPanel.Dock = DockStyle.Fill;
             this.tableLayoutPanel.Location = new Point(0, 0);
             this.tableLayoutPanel.Name = StringTable.DecodeAt7860Len34();
@@ -96,6 +110,7 @@
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+            // The next two rows hold the pane for the selected entry and its copy button.
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             this.tableLayoutPanel.RowStyles.Add(new RowStyle());
@@ -157,6 +172,7 @@
             this.listView.MultiSelect = false;
             this.listView.Name = StringTable.DecodeAt6002Len30();
             this.listView.ShowGroups = false;
+            this.listView.SelectedIndexChanged += new EventHandler(this.DetailsSelectionChanged);
             this.listView.Size = new Size(814, 309);
             this.listView.TabIndex = 3;
             this.listView.UseCompatibleStateImageBehavior = false;
@@ -196,6 +212,48 @@
             // 
             this.columnHeader7.Text = StringTable.DecodeAt4544Len28();
             this.columnHeader7.Width = 102;
+            // 
+            // detailsGroupBox
+            // 
+            this.detailsGroupBox.Controls.Add(this.detailsTextBox);
+            this.detailsGroupBox.Dock = DockStyle.Fill;
+            this.detailsGroupBox.Location = new Point(3, 368);
+            this.detailsGroupBox.Name = "detailsGroupBox";
+            this.detailsGroupBox.Size = new Size(814, 309);
+            this.detailsGroupBox.TabIndex = 4;
+            this.detailsGroupBox.TabStop = false;
+            this.detailsGroupBox.Text = "Selected entry";
+            // 
+            // detailsTextBox
+            // 
+            this.detailsTextBox.Dock = DockStyle.Fill;
+            this.detailsTextBox.Location = new Point(3, 16);
+            this.detailsTextBox.Multiline = true;
+            this.detailsTextBox.Name = "detailsTextBox";
+            this.detailsTextBox.ReadOnly = true;
+            this.detailsTextBox.ScrollBars = ScrollBars.Vertical;
+            this.detailsTextBox.Size = new Size(808, 290);
+            this.detailsTextBox.TabIndex = 0;
+            // 
+            // detailsButtonsPanel
+            // 
+            this.detailsButtonsPanel.Controls.Add(this.copyDetailsButton);
+            this.detailsButtonsPanel.Dock = DockStyle.Fill;
+            this.detailsButtonsPanel.Location = new Point(3, 683);
+            this.detailsButtonsPanel.Name = "detailsButtonsPanel";
+            this.detailsButtonsPanel.Size = new Size(814, 24);
+            this.detailsButtonsPanel.TabIndex = 5;
+            // 
+            // copyDetailsButton
+            // 
+            this.copyDetailsButton.Enabled = false;
+            this.copyDetailsButton.Location = new Point(0, 0);
+            this.copyDetailsButton.Name = "copyDetailsButton";
+            this.copyDetailsButton.Size = new Size(90, 23);
+            this.copyDetailsButton.TabIndex = 0;
+            this.copyDetailsButton.Text = "Copy details";
+            this.copyDetailsButton.UseVisualStyleBackColor = true;
+            this.copyDetailsButton.Click += new EventHandler(this.CopyDetailsButtonClick);
             // 
             // PythonControl
             // 
@@ -207,7 +265,62 @@
             this.tableLayoutPanel.ResumeLayout(false);
             this.tableLayoutPanel.PerformLayout();
             this.buttonsPanel.ResumeLayout(false);
+            this.detailsGroupBox.ResumeLayout(false);
+            this.detailsGroupBox.PerformLayout();
+            this.detailsButtonsPanel.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private void DetailsSelectionChanged(object sender, EventArgs e)
+        {
+            // Moving between rows can report an empty selection first; the pane is then cleared
+            // and filled again by the second call.
+            string details = string.Empty;
+            if (this.listView.SelectedItems.Count > 0)
+            {
+                details = DescribeEntry(this.listView.SelectedItems[0], this.listView.Columns);
+            }
+            ShowDetails(details);
+        }
+
+        /// <summary>
+        /// Gives one "title: value" line for each cell that has text, in column order.
+        /// </summary>
+        private static string DescribeEntry(ListViewItem entry, ListView.ColumnHeaderCollection columns)
+        {
+            List<string> lines = new List<string>();
+            // A row may have fewer or more cells than the list has columns.
+            int cellCount = Math.Min(entry.SubItems.Count, columns.Count);
+            for (int i = 0; i < cellCount; i++)
+            {
+                string value = entry.SubItems[i].Text.Trim();
+                if (value.Length > 0)
+                {
+                    lines.Add(columns[i].Text + ": " + value);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void ShowDetails(string details)
+        {
+            this.detailsTextBox.Text = details;
+            // The clipboard does not accept an empty string.
+            this.copyDetailsButton.Enabled = details.Length > 0;
+        }
+
+        private void CopyDetailsButtonClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.detailsTextBox.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use. Please try again.",
+                    this.copyDetailsButton.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void FillInstallations()
